The combat group test imitates the panel's rule that a group is dropped once its last member leaves. It applies that rule only to the two groups made at the start, so a group listed when the level is opened again, or added later, would stay in the list empty. It also never checks that an emptied group goes. Make the rule hold for every group in the list, in both runs, and have the test verify it, so that a regression there shows.

The test stands in for the combat group panel: it owns the list of groups and drops those without members when one leaves. Today it does this by looping over `groups` once, right after `camp` and `other` are made, and hooking each one's `Items.CollectionChanged`. The loop sees only what is in the list at that moment. Whatever enters the list afterwards has no hook, though the comment above the loop states the rule for groups in general.

That matters after `SaveAndOpenInTheNextRun`. The list is cleared and `ListGroups` fills it again, and the test then adds one more group without members. If the two members of `listed` leave at that point, nothing reacts: the list still holds `listed`, now empty, and the added group, so two entries. The imitation of the panel is therefore wrong for the whole second half of the test, and any check written there on an emptied group fails for a reason that has nothing to do with the plugin.

The first half has a quieter gap. The third hero leaves `other` through `DeleteGroup`, which should empty it and so drop it, but nothing looks at the list afterwards. The earlier comparison with `camp` and `other` comes before that call, and the next time the list is examined it has been cleared and refilled. If `DeleteGroup` left the hero in its group, or emptied the group in a way that raises no `Remove`, this part would go by unnoticed.

I want the rule attached to the list, not to particular groups. A small `PanelGroups` method makes the collection and listens to its own `CollectionChanged`; for each `Add` it hooks the members of the new groups with the same reaction as now, a `RemoveAll` of groups with no items when the action is `Remove`. Repeating the loop after `ListGroups` is the obvious alternative, but it misses the group added a little later and would have to be repeated at every such point. Since the hook is in place before the first `AddGroup`, the order in which a group is added and filled does not matter either.

The next run gets a fresh list from the same method in place of a cleared one. The hooks on the first run's groups hold on to the list they were made for, so with a shared list a late change to an old group could drop entries from the new one. With separate lists that cannot happen, and `ListGroups` still starts from an empty collection. Clearing would raise a `Reset`, which the new handler ignores along with everything but `Add`, so it would do no harm in itself; the fresh list is simply closer to a panel opened anew.

The checks should pin both sides of the rule. After `DeleteGroup` on the members of `other`, the list must hold exactly `camp`. In the second run, one of the two members of `listed` leaves first: the list goes from `listed` plus the added group to `listed` alone, because the added group has no members and every removal sweeps out all empty groups. Then the last member leaves and the list must be empty. The intermediate step catches a rule that drops a group too early, which the final state cannot show.

These steps come after the export checks, so the two entities expected for the camp and the exported page are still judged on the full group. One thing rests on inference: `DeleteGroup` probably handles members of a listed group as it does those of a group just made, since it receives the same kind of list. If it does not, that is exactly the sort of fault this test should bring out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Forms;
 using AlnoTix;
@@ -22,11 +23,8 @@
         public void CombatGroupsMadeWithThePanelsButtons_AreListedInTheNextRun_AndExported()
         {
             MCharacter[] heroes = Enumerable.Range(1, 3).Select(x => Place<MCharacter>(m_HeroRoot, new Vector3(x, 0, 0))).ToArray();
-            ObservableCollection<CombatGroup> groups = new ObservableCollection<CombatGroup>();
+            ObservableCollection<CombatGroup> groups = PanelGroups();
             CombatGroup camp = CombatGroupPlugin.AddGroup(groups), other = CombatGroupPlugin.AddGroup(groups);
-            // As the panel does, a group left without members when one leaves is dropped.
-            foreach (CombatGroup group in groups)
-                group.Items.CollectionChanged += (sender, e) => { if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove) groups.RemoveAll(g => g.Items.Count == 0); };
             SelectionManager.Instance.Select(heroes, false);
             CombatGroupPlugin.AddEditorSelected(groups, other);
             // Two of them move over to the camp; the third then leaves its group.
@@ -34,6 +32,8 @@
             CombatGroupPlugin.AddEditorSelected(groups, camp);
             Assert.Equal(new[] { camp, other }, groups);
             CombatGroupPlugin.DeleteGroup(groups, other.Items.ToList());
+            // That was its last member: the group is dropped, the camp stays.
+            Assert.Same(camp, Assert.Single(groups));
             ProjectPluginTests.Answering(dialog =>
             {
                 ((CombatGroupMetadata)dialog.Controls.OfType<PropertyGrid>().Single().SelectedObject).GroupName = "Camp";
@@ -45,7 +45,8 @@
 
             SaveAndOpenInTheNextRun();
 
-            groups.Clear();
+            // The panel of the next run starts with a list of its own.
+            groups = PanelGroups();
             CombatGroupPlugin.ListGroups(groups);
             CombatGroup listed = Assert.Single(groups);
             Assert.Equal("Camp (" + camp.GroupID + ")", listed.GroupNameAndID);
@@ -55,6 +56,33 @@
             var data = CombatGroupPlugin.BuildExportData(groups.ToList());
             Assert.Equal(2, data[new Guid(camp.GroupID)].Entities.Count);
             Assert.Contains("Camp", HtmlConstruction.GeneratePage(new CombatGroupHTMLExporter(groups.ToList(), data, "Town")).DocumentNode.OuterHtml);
+            // A listed group stays while it has a member (the one added without any goes), and
+            // is dropped with its last one.
+            CombatGroupPlugin.DeleteGroup(groups, listed.Items.Take(1).ToList());
+            Assert.Same(listed, Assert.Single(groups));
+            CombatGroupPlugin.DeleteGroup(groups, listed.Items.ToList());
+            Assert.Empty(groups);
+        }
+
+        /// <summary>
+        /// A list of groups kept as the panel keeps its own: when a member leaves any group in
+        /// it, whether added or listed, the groups left without members are dropped.
+        /// </summary>
+        private static ObservableCollection<CombatGroup> PanelGroups()
+        {
+            ObservableCollection<CombatGroup> groups = new ObservableCollection<CombatGroup>();
+            groups.CollectionChanged += (sender, e) =>
+            {
+                if (e.Action != NotifyCollectionChangedAction.Add)
+                    return;
+                foreach (CombatGroup group in e.NewItems)
+                    group.Items.CollectionChanged += (items, change) =>
+                    {
+                        if (change.Action == NotifyCollectionChangedAction.Remove)
+                            groups.RemoveAll(g => g.Items.Count == 0);
+                    };
+            };
+            return groups;
         }
     }
 }
